The purchase response decides its ACK/NAK flags and validity in two separate places: once for a one-byte reply and again when a NAK appears at the frame position. Both paths should share one rule so they cannot drift apart. Behaviour stays the same.

The constructor handles a one-byte reply inline. It sets IsAck when the byte is 6, sets IsNak when it is 21, and marks the reply valid only if one of the two holds. Analysation repeats the same decision for a 21 found at the frame index. There it sets IsNak true, IsAck false and _isValid true by hand. That is exactly what the one-byte rule gives for the value 21, just written a second way. If someone later changes what counts as an acknowledgement, for example which flags a NAK clears, one copy could be updated and the other missed. The constructor also wraps the framed path in `if (response.Length > 1)` right after the empty case throws and the length-1 case returns. That test is always true there and only adds nesting.

I will move the one-byte rule into a private helper that takes the control byte. The constructor passes it response[0]. The NAK branch in Analysation passes this._response[index], which is known to be 21 inside that branch. I prefer this to making the NAK branch call the constructor logic in some other way, because the helper keeps the decision tied to the byte value. It also leaves the STX branch and the "неккоректный начальный байт" exception untouched. The redundant length check goes away, and the index calculation keeps reading this._response[0] as before.

Example: the input {21} still gives IsAck false, IsNak true and IsValid true. The input {5} still gives both flags false and IsValid false. For {6, 21, 3} the index is 1. If the stripped length is above 1, the byte at that index is 21, so the helper sets IsNak true, IsAck false and _isValid true, the same result as the three hand-written assignments. A framed reply starting with 2 still goes through block parsing and the XOR check. The helper only writes the same three members the old code wrote.

Tests should cover the single bytes 6, 21 and some other value, and a frame whose byte at the frame index is 21, both with and without a leading 6. Each should check IsAck, IsNak and IsValid. The empty array must still throw BPOSProtocolException.

@@ -25,17 +25,20 @@
             // invalid.
             if (response.Length == 1)
             {
-                this.IsAck = (response[0] == 6);
-                this.IsNak = (response[0] == 21);
-                this._isValid = (this.IsAck || this.IsNak);
+                this.SetControlReply(response[0]);
                 return;
             }
-            if (response.Length > 1)
-            {
-                // A leading 6 shifts the frame check to index 1.
-                int index = (this._response[0] == 6) ? 1 : 0;
-                this.Analysation(index);
-            }
+            // A leading 6 shifts the frame check to index 1.
+            int index = (this._response[0] == 6) ? 1 : 0;
+            this.Analysation(index);
+        }
+
+        // A 6 is an ACK and a 21 is a NAK; either makes the reply valid, any other byte does not.
+        private void SetControlReply(byte value)
+        {
+            this.IsAck = (value == 6);
+            this.IsNak = (value == 21);
+            this._isValid = (this.IsAck || this.IsNak);
         }
 
         public bool IsAck { get; private set; }
@@ -80,9 +83,7 @@
                     {
                         // A NAK in place of STX counts as a valid reply with IsNak set and no
                         // fields parsed.
-                        this.IsNak = true;
-                        this.IsAck = false;
-                        this._isValid = true;
+                        this.SetControlReply(this._response[index]);
                     }
                     else
                     {
